The four optional flags (pinned, shared, exported and read-only) are loaded when their columns exist, but they are never written back. Saving a record therefore silently leaves those columns as they were in the database, even after the flags are changed in memory. Each of these flags should be written whenever the record was loaded from a table that has its column, and never when the table lacks it, so that older, narrower tables keep working. Records created without a row should also be able to opt in to writing all four flags explicitly.

The record has two halves that are meant to mirror each other. CanSave reads every column into a typed field, and GetColumnValues builds a name-to-value dictionary from the same fields for writing. For most columns the keys passed to StringTable.Resolve appear in both places. The exception is the block of four flags that CanSave reads only when `row.Table.Columns.Contains(...)` says the column exists: IsPinned, IsShared, IsExported and IsReadOnly. The summary on GetColumnValues says outright that these four are not included.

That omission is a real gap. The record goes to the trouble of loading those flags when the columns are there, so the program presumably shows or changes them. Any change to them is lost on save, because the dictionary never carries them. As far as the writer is concerned they are read-only, and nothing tells the caller so.

The reason they were probably left out is also clear. They are optional precisely because some tables do not have those columns. Putting the four keys into the dictionary unconditionally would make every write against a narrower table name a column that does not exist. So the fix has to keep the same distinction the reader already draws: write the flag only where the column is known to exist.

The record learns whether a column exists only at one moment, inside CanSave, from the Contains checks. I plan to remember the answer of each check in a private bool per flag: hasPinnedColumn, hasSharedColumn, hasExportedColumn and hasReadOnlyColumn. CanSave assigns each from the Contains call and then uses that bool as the condition of the existing if. That way the column lookup still happens once per flag, and the reading behaviour is unchanged. When the column exists the flag is read. When it is absent the flag keeps whatever value it had, as the existing comment says.

One detail matters here. The presence bools must be assigned in both cases, not only set to true when the column is found. A record can be loaded first from a wide table and later from a narrow one. If presence were only ever turned on, the second load would still claim the column exists, and the next write would target a missing column. Because I assign the bool directly from Contains, the presence always reflects the most recent row. The flag value itself still survives a narrow load, since the reader never touches it, but it is no longer written.

GetColumnValues then stops returning the initializer directly. It keeps the same collection initializer with the same 35 entries in the same order, assigns it to a local dictionary, appends each optional flag whose presence bool is true, and returns the dictionary. A small private helper, AddOptionalFlag, takes the dictionary, the presence bool, the numeric key and the value, and resolves the key only when the flag is to be written. This keeps the four additions uniform. They use exactly the same numeric keys as the reading block (73307, 73316, 73345, 18229), so the header's rule that keys must match between CanSave and GetColumnValues still holds, now for these four as well.

I considered a per-record switch that forces all four flags on or off regardless of the row. On its own that would bring back the problem of naming missing columns, because a single switch cannot tell which table the record came from. Presence taken from the row is the information the code already computes and then throws away, so keeping it is the smallest honest change.

There is still a case the row cannot cover: a record built with either constructor and never passed through CanSave, for example a new entry that is about to be inserted. Its presence bools start false, so it behaves exactly as today and writes none of the four flags. For callers who know the target table has these columns, I plan to add an internal SetOptionalColumns(bool present) that sets all four presence bools at once. This is the opt-in the task asks for. Passing false turns writing off again. A later call to CanSave replaces whatever was set, which fits the rule that the most recent row is authoritative.

Here is an example. Take a row from a table that has the pinned column with a true value and no shared, exported or read-only columns. Under the present lines, CanSave sets IsPinned to true, and GetColumnValues returns 35 entries with no pinned key. If the caller then sets IsPinned to false and saves, the database keeps true. Under the new lines, hasPinnedColumn is true and the other three are false. GetColumnValues returns 36 entries, the last one being the pinned key with the current value, so the false is written.

A second example is a row from a table that has none of the four columns. Today that gives 35 entries, and after the change it still gives 35 entries. The Contains checks all return false, every presence bool is false, and AddOptionalFlag adds nothing. This is the compatibility case that keeps older tables working, and it is identical to the present behaviour.

The visible change for callers is therefore limited. GetColumnValues may now return up to 39 entries instead of always 35, and only for records loaded from rows that contain the optional columns or marked through SetOptionalColumns. The existing 35 keys and values are untouched. The extra keys are appended after IsSystem, and no exception, default or other field changes. CopyFrom does not touch any of the flags or the presence bools, so copying from a Formula neither enables nor disables writing them.

Some comments become false and need mending. The GetColumnValues summary, which says the four flags are not included, has to describe the conditional inclusion instead. The comment above the optional block in CanSave should also say that presence is remembered for writing. I will add a sentence to the file header saying that the optional flags are written only when their columns were present, because the header describes how reading and writing correspond.

A test should pin down several things. A row with all four optional columns gives a dictionary with 39 entries whose four extra values match what was read. A row with none gives exactly the 35 keys. Loading a wide row and then a narrow row into the same instance drops the optional keys on the second write, even though the flag fields keep their earlier values. A freshly constructed record writes none of them until SetOptionalColumns(true) is called, and writes all four afterwards. Another check is that each optional key written equals the key read, so that a flag read from one column is never written to another.

@@ -4,7 +4,9 @@
  * GetColumnValues builds a name-to-value dictionary from those same fields for writing. CopyFrom
  * overwrites most of the text fields from a Formula. The numeric keys passed to
  * StringTable.Resolve must match between CanSave and GetColumnValues, or a value read from one
- * column would be written to another.
+ * column would be written to another. The optional flags (pinned, shared, exported, read-only)
+ * are written only when their columns were present in the last row loaded, or when a caller has
+ * declared them present through SetOptionalColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 		internal bool IsDefault;
 		internal bool IsSystem;
 		/// <summary>
+		/// Whether each optional flag column existed in the last row passed to CanSave. These
+		/// decide whether GetColumnValues writes the matching flag, so narrower tables are never
+		/// sent a column they do not have. All four start false for a new instance.
+		/// </summary>
+		private bool hasPinnedColumn;
+		private bool hasSharedColumn;
+		private bool hasExportedColumn;
+		private bool hasReadOnlyColumn;
+		/// <summary>
 		/// Every text field starts as an empty string, so a new instance holds "" rather than null
 		/// until CanSave or CopyFrom assigns it.
 		/// </summary>
@@ -112,22 +123,29 @@
 
 			// These four flags are read only when their column exists, so older or narrower tables
 			// still load. When a column is absent, the flag keeps whatever value it already had.
-			if (row.Table.Columns.Contains(StringTable.Resolve(73307)))
+			// Whether each column exists is remembered, so that GetColumnValues writes the flag
+			// back only to tables that have it. Presence is replaced on every load, so a later
+			// row without the column stops the flag from being written.
+			hasPinnedColumn = row.Table.Columns.Contains(StringTable.Resolve(73307));
+			if (hasPinnedColumn)
 			{
 				IsPinned = IsTrueValue(row[StringTable.Resolve(73307)]);
 			}
 
-			if (row.Table.Columns.Contains(StringTable.Resolve(73316)))
+			hasSharedColumn = row.Table.Columns.Contains(StringTable.Resolve(73316));
+			if (hasSharedColumn)
 			{
 				IsShared = IsTrueValue(row[StringTable.Resolve(73316)]);
 			}
 
-			if (row.Table.Columns.Contains(StringTable.Resolve(73345)))
+			hasExportedColumn = row.Table.Columns.Contains(StringTable.Resolve(73345));
+			if (hasExportedColumn)
 			{
 				IsExported = IsTrueValue(row[StringTable.Resolve(73345)]);
 			}
 
-			if (row.Table.Columns.Contains(StringTable.Resolve(18229)))
+			hasReadOnlyColumn = row.Table.Columns.Contains(StringTable.Resolve(18229));
+			if (hasReadOnlyColumn)
 			{
 				IsReadOnly = IsTrueValue(row[StringTable.Resolve(18229)]);
 			}
@@ -155,12 +173,29 @@
 		}
 
 		/// <summary>
-		/// The keys match those read in CanSave, except that IsPinned, IsShared, IsExported and
-		/// IsReadOnly are not included. Booleans and doubles are boxed as object values.
+		/// Declares whether the optional flag columns exist in the table this record will be
+		/// written to. It is meant for records that were not loaded through CanSave. Passing true
+		/// makes GetColumnValues include IsPinned, IsShared, IsExported and IsReadOnly, and
+		/// passing false leaves them out. A later call to CanSave replaces this setting with what
+		/// the row shows.
+		/// </summary>
+		internal void SetOptionalColumns(bool present)
+		{
+			hasPinnedColumn = present;
+			hasSharedColumn = present;
+			hasExportedColumn = present;
+			hasReadOnlyColumn = present;
+		}
+
+		/// <summary>
+		/// The keys match those read in CanSave. IsPinned, IsShared, IsExported and IsReadOnly are
+		/// included only when their column was present in the last row loaded, or was declared
+		/// present through SetOptionalColumns. They are appended after the fixed entries.
+		/// Booleans and doubles are boxed as object values.
 		/// </summary>
 		internal override Dictionary<string, object> GetColumnValues()
 		{
-			return new Dictionary<string, object>
+			Dictionary<string, object> values = new Dictionary<string, object>
                     {
                         {StringTable.Resolve(2175),Id2},
                         {StringTable.Resolve(1325),Title},
@@ -198,6 +233,27 @@
                         {StringTable.Resolve(73531),IsDefault},
                         {StringTable.Resolve(73552),IsSystem}
                     };
+
+			AddOptionalFlag(values, hasPinnedColumn, 73307, IsPinned);
+			AddOptionalFlag(values, hasSharedColumn, 73316, IsShared);
+			AddOptionalFlag(values, hasExportedColumn, 73345, IsExported);
+			AddOptionalFlag(values, hasReadOnlyColumn, 18229, IsReadOnly);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Adds one optional flag under the same key that CanSave reads it from, but only when the
+		/// column is known to exist.
+		/// </summary>
+		private static void AddOptionalFlag(Dictionary<string, object> values, bool present, int key, bool value)
+		{
+			if (!present)
+			{
+				return;
+			}
+
+			values[StringTable.Resolve(key)] = value;
 		}
 
 
